The Pareto plot can only be drawn with upright bars, so every term name has to fit side by side along the bottom edge. With many terms, or long interaction names, they crowd together and are hard to read. Let a caller of the JSON output ask for a horizontal version: terms listed downwards with the first one on top, names written straight, and the limit lines, their labels and the hover text matching the turned axes. Click mapping back to a bar must keep working. Callers that ask for nothing should get the same output as today.

The plot has one fixed direction today. The hover template reads the term name from `%{x}` and the statistic from `%{y:.3f}`, and the limit lines are pinned to `"x domain"` and `"y"`, so terms run along the bottom and values go up. That is fine for a handful of short factor names. For a screening design with many interactions, the names compete for horizontal space while the height of the plot does nothing for them.

Turning the bars on their side solves that directly, because each term then gets its own row. The change is wider than one flag on the trace, though. Direction is baked into the data arrays, the hover template, both axes, the limit shapes and the limit labels. If any one of them is missed, the plot is not merely ugly but wrong, for instance a limit line drawn across the term rows instead of across the value scale.

The first question is where to do the turning. `Build` returns the typed spec, and `BuildJson` already parses that spec back into raw nodes because shapes and annotations are missing from the model. I do not want to rest on the trace and axis models having members for orientation, reversed range and automatic margin, and that would have to be checked. The raw layer takes plotly's own attribute names, so the turn belongs there, next to the other raw patches. `Build` stays upright, and its summary says so.

For the public surface I add a small enum, `ParetoOrientation`, and an optional last parameter on `BuildJson` that defaults to `Vertical`. A bare boolean would work, but `BuildJson(data, true)` says nothing at the call site. Existing direct calls with one argument still compile and get the upright plot. The one form that would not compile any more is passing `BuildJson` as a method group to a one-argument delegate, which seems unlikely for a method like this but is worth a quick search.

The turn itself is mostly a swap. In the trace, `x` and `y` trade places and `orientation` becomes `"h"`. In the layout, `xaxis` and `yaxis` trade places as whole objects, so titles and tick fonts travel with the axis they describe and none of those texts has to be written a second time.

There is a trap in swapping raw nodes: a `JsonNode` that still has a parent cannot be assigned somewhere else, and the assignment throws. The swap therefore reads both values, removes both members and only then sets them crosswise. I put that in `SwapMembers`, since it is needed once for the trace and once for the layout, and the order of steps is easy to get wrong when repeated by hand.

After the swap, the term axis needs three adjustments. Any `tickangle` it brings along is dropped, because a name with its own row can be written straight. `automargin` is switched on, so that a long name widens the left margin instead of being cut off. And `autorange` is set to `"reversed"`, because plotly puts the first category at the bottom of a y axis, whereas a Pareto plot is read from the top.

The hover text has to follow. If the template stayed as it is, a horizontal bar would show its value where the name belongs and try to format the name with `.3f`. I move the template into `HoverTemplateFor`, which takes the letters of the term axis and the value axis. `Build` passes `"x"` and `"y"` and gets exactly the string it assembles now; the horizontal path passes them the other way round. This keeps the wording in one place for both directions.

The limit lines need their references exchanged as well as their coordinates. Take a limit of 2.31. Today the shape has `xref` `"x domain"` with `x0` 0 and `x1` 1, and `y0` and `y1` both 2.31. The upright plot keeps that. The horizontal plot gets `xref` `"x"` with `x0` and `x1` both 2.31, and `yref` `"y domain"` with `y0` 0 and `y1` 1. A plain member swap would not do here, because it would leave `"x domain"` standing in `yref`, so I choose each value by direction.

The labels deserve more thought. Today they sit at the right edge, just above their line. Carried over literally, they would sit side by side at the top of two upright lines, and when the two limits are close a word like `Bonferroni-Grenze` would run over its neighbour. Rotated by -90 degrees and placed beside the line at the lower end, each label takes only about one text height of width. The bars at the bottom are probably also the shortest ones, assuming the terms arrive sorted by size, so there is least to collide with.

I write `textangle` only for the horizontal plot, although 0 is plotly's default and would draw the same picture in the upright one. Emitting it always would alter the JSON that present callers receive, and somebody may compare that text. For the same reason the members of the upright shape and annotation keep their order.

The customdata array is not touched. It carries the bar index and the effect per point, and a point keeps its position in the trace when `x` and `y` swap. Reversing the axis alters only the drawing, not the order of the data. A click on the third bar from the top therefore still delivers index 2, and `%{customdata[1]:.4g}` in the hover text still shows that bar's effect.

A limit that is NaN or infinite goes through the same `continue` before either direction is considered, so with a limit of 2.31 and a NaN Bonferroni limit both directions end up with one line and one label. The comment there talks of invalid heights, which no longer fits an upright limit line, so I say positions instead. An orientation value outside the enum counts as vertical, because only `Horizontal` is tested for.

A test should first pin that `BuildJson(data)` and `BuildJson(data, ParetoOrientation.Vertical)` give identical text, with no `orientation` in the trace and no `textangle` in the annotations. For `Horizontal` it should check that the trace's `y` holds the names and `x` the values, that the axis titles have traded places, that `yaxis.autorange` is `"reversed"`, that the hover template starts with `%{y}`, and that a limit of 2.31 shows up in both `x0` and `x1`. One case with a NaN limit in the horizontal direction completes it. Whether the margins look right with really long names is better judged by eye in a rendered plot.

@@ -3,6 +3,16 @@
 using Dortetro.GraphicPlots.Plotly.Models;
 
 namespace ObtaRen.Core.Plots;
+
+/// <summary>The direction in which the bars of the Pareto plot run.</summary>
+public enum ParetoOrientation
+{
+    /// <summary>Upright bars, the terms side by side along the x axis.</summary>
+    Vertical,
+
+    /// <summary>Lying bars, the terms below each other with the first one on top.</summary>
+    Horizontal,
+}
 
 /// <summary>
 /// Builds the Pareto-plot specs.
@@ -18,7 +28,10 @@
     private const string BonferroniColor = "rgb(191,31,31)";
     private const string LimitColor = "rgb(198,40,40)";
 
-    /// <summary>The plot as a plotly spec; the caller serializes it with <see cref="PlotlySpec.ToJson"/>.</summary>
+    /// <summary>
+    /// The plot as a plotly spec; the caller serializes it with <see cref="PlotlySpec.ToJson"/>.
+    /// The bars are always upright here, only <see cref="BuildJson"/> can lay them down.
+    /// </summary>
     public static PlotlySpec Build(ParetoPlotData data)
     {
         ArgumentNullException.ThrowIfNull(data);
@@ -45,8 +58,7 @@
                     // The index travels in customdata so a click event can be mapped back to a bar.
                     CustomData = data.Bars.Select((b, i) => new List<double> { i, b.Effect })
                         .ToList(),
-                    HoverTemplate = "%{x}<br>" + StatisticName(data.Scale) +
-                                    " = %{y:.3f}<br>Effekt = %{customdata[1]:.4g}<extra></extra>",
+                    HoverTemplate = HoverTemplateFor(data.Scale, "x", "y"),
                     ShowLegend = false,
                 },
             },
@@ -73,7 +85,13 @@
     /// <summary>
     /// The plot as the complete output JSON, with the limit lines and their labels patched in.
     /// </summary>
-    public static string BuildJson(ParetoPlotData data)
+    /// <param name="data">The bars and limits to draw.</param>
+    /// <param name="orientation">
+    /// The direction of the bars; horizontal bars leave more room for many or long term names.
+    /// </param>
+    public static string BuildJson(
+        ParetoPlotData data,
+        ParetoOrientation orientation = ParetoOrientation.Vertical)
     {
         ArgumentNullException.ThrowIfNull(data);
 
@@ -82,6 +100,12 @@
         var root = JsonNode.Parse(Build(data).ToJson())!.AsObject();
         var layout = root["layout"]!.AsObject();
 
+        var horizontal = orientation == ParetoOrientation.Horizontal;
+        if (horizontal)
+        {
+            LayBarsDown(root, layout, data.Scale);
+        }
+
         var shapes = new JsonArray();
         var annotations = new JsonArray();
 
@@ -94,41 +118,48 @@
         })
         {
             // A limit that is NaN or infinite is skipped, so a plot with no limits ends up with
-            // empty shapes and annotations arrays instead of lines at invalid heights.
+            // empty shapes and annotations arrays instead of lines at invalid positions.
             if (!double.IsFinite(value))
             {
                 continue;
             }
 
-            // A shapes line spans the full x domain, so it needs no curve data
+            // A shapes line spans the full domain of the term axis, so it needs no curve data
             // and redraws with the plot on resize.
             shapes.Add(new JsonObject
             {
                 ["type"] = "line",
-                ["xref"] = "x domain",
-                ["yref"] = "y",
-                ["x0"] = 0.0,
-                ["x1"] = 1.0,
-                ["y0"] = value,
-                ["y1"] = value,
+                ["xref"] = horizontal ? "x" : "x domain",
+                ["yref"] = horizontal ? "y domain" : "y",
+                ["x0"] = horizontal ? value : 0.0,
+                ["x1"] = horizontal ? value : 1.0,
+                ["y0"] = horizontal ? 0.0 : value,
+                ["y1"] = horizontal ? 1.0 : value,
                 ["line"] = new JsonObject { ["color"] = color, ["width"] = 1.5, ["dash"] = "dash" },
                 ["layer"] = "above",
             });
 
-            // The label sits at the right edge of the plot area and just above its line, because
-            // xanchor is right and yanchor is bottom.
-            annotations.Add(new JsonObject
-            {
-                ["xref"] = "x domain",
-                ["yref"] = "y",
-                ["x"] = 1.0,
-                ["y"] = value,
+            // With upright bars the label sits at the right edge of the plot area and just above
+            // its line. With lying bars it stands at the lower end, just right of its line.
+            var annotation = new JsonObject
+            {
+                ["xref"] = horizontal ? "x" : "x domain",
+                ["yref"] = horizontal ? "y domain" : "y",
+                ["x"] = horizontal ? value : 1.0,
+                ["y"] = horizontal ? 0.0 : value,
                 ["text"] = label,
                 ["showarrow"] = false,
-                ["xanchor"] = "right",
+                ["xanchor"] = horizontal ? "left" : "right",
                 ["yanchor"] = "bottom",
                 ["font"] = new JsonObject { ["size"] = 10, ["color"] = color },
-            });
+            };
+            if (horizontal)
+            {
+                // Text along the line keeps the labels of two close limits apart.
+                annotation["textangle"] = -90;
+            }
+
+            annotations.Add(annotation);
         }
 
         // Both arrays are assigned unconditionally, replacing any shapes or annotations already
@@ -148,6 +179,48 @@
         => scale is ParetoScale.Lenth or ParetoScale.LenthT ? "|t| nach Lenth" : "|t|";
 
     /// <summary>
+    /// The hover text of a bar; the axis letters say where the term name and its value are found.
+    /// </summary>
+    private static string HoverTemplateFor(ParetoScale scale, string termAxis, string valueAxis)
+        => "%{" + termAxis + "}<br>" + StatisticName(scale) +
+           " = %{" + valueAxis + ":.3f}<br>Effekt = %{customdata[1]:.4g}<extra></extra>";
+
+    /// <summary>
+    /// Turns the serialized upright plot into one with lying bars. The order of the points, and
+    /// with it the index in customdata, stays as it is.
+    /// </summary>
+    private static void LayBarsDown(JsonObject root, JsonObject layout, ParetoScale scale)
+    {
+        var trace = root["data"]![0]!.AsObject();
+        SwapMembers(trace, "x", "y");
+        trace["orientation"] = "h";
+        trace["hovertemplate"] = HoverTemplateFor(scale, "y", "x");
+
+        // The axes move as a whole, so each keeps its own title and tick font.
+        SwapMembers(layout, "xaxis", "yaxis");
+
+        // Every term has its own row now: the names need no slant, only a margin that fits them.
+        // The axis is reversed because plotly would put the first term at the bottom.
+        var termAxis = layout["yaxis"]!.AsObject();
+        termAxis.Remove("tickangle");
+        termAxis["automargin"] = true;
+        termAxis["autorange"] = "reversed";
+    }
+
+    /// <summary>Exchanges the values of two members of a JSON object.</summary>
+    private static void SwapMembers(JsonObject node, string first, string second)
+    {
+        var firstValue = node[first];
+        var secondValue = node[second];
+
+        // A node that still has a parent cannot be assigned again, so both are detached first.
+        node.Remove(first);
+        node.Remove(second);
+        node[first] = secondValue;
+        node[second] = firstValue;
+    }
+
+    /// <summary>
     /// On the Lenth scale the lines are labelled ME and SME; otherwise they carry the German names
     /// of the t limit and the Bonferroni limit.
     /// </summary>
